The custom reflection binder only accepts members whose types match the supplied value or type exactly. A field typed `object` cannot be bound to a string value. A method taking an interface is not chosen for an argument of a class that implements it. A `ref int` parameter never matches a boxed int. A nullable parameter rejects null. A property lookup with no return type never succeeds. All of these lookups just return null.

Exact matches should still win as they do now. When there is none, the binder should fall back to compatible members and pick the most specific one. It should report a real ambiguity instead of guessing.

Today every selection path in `TypeMatchBinder` is an exact-equality test. `BindToField` accepts a field only when `field.FieldType.Equals(value.GetType())`, or when the value is null and the field type is not a value type. `BindToMethod` and `SelectMethod` run the parameters through the two `ParametersMatch` overloads. Both compare each `ParameterType` with `Equals`. `SelectProperty` requires `property.PropertyType.Equals(returnType)` plus exact index types. Each method returns the first hit in `match` order, or null.

This is too strict for a binder whose job is to choose among overloads. Reflection hands it exactly the situation where several members share a name and the caller's arguments only need to fit, not be identical. Several concrete failures follow from these lines. A parameter declared `ref int` has `ParameterType` equal to the by-ref type `Int32&`. A boxed argument reports `Int32`. So the value overload of `ParametersMatch` can never accept a by-ref parameter for a boxed argument. A `Nullable<int>` parameter is a value type, so the null branch rejects a null argument. In `SelectProperty` a null `returnType` makes `PropertyType.Equals(null)` false for every property, so nothing is ever found.

I want to keep today's behaviour intact wherever it produces a result. So each method keeps its exact loop first, unchanged in meaning, and only falls through to a second, relaxed phase when the exact phase finds nothing. A caller that gets a member today gets the same member tomorrow. Only calls that currently end in null can change. They may now get a compatible member, or an `AmbiguousMatchException` when two compatible members are equally good. Throwing there follows the framework's own binder. Quietly picking the first compatible candidate in array order would hide real overload conflicts and make the result depend on the order reflection happens to return.

An alternative the code suggests is to loosen the comparisons inside the existing `ParametersMatch` overloads and keep the "first match wins" loops. I reject it. Once matching is by assignability, `M(object)` would beat `M(string)` for a string argument whenever it came first in `match`. The first-hit loop is only sound for exact equality. The relaxed phase therefore collects all fitting candidates, records a type signature for each, and runs a specificity selection.

For the relaxed rules I add value and type compatibility helpers. For a runtime value, a by-ref parameter is reduced to its element type. Null fits any reference type or any `Nullable<T>`, detected with `Nullable.GetUnderlyingType` from `System`. A non-null value fits when `parameterType.IsAssignableFrom(value.GetType())`. `IsAssignableFrom` already accepts `T` for `Nullable<T>`. For a `Type` argument in `SelectMethod` and `SelectProperty`, by-ref types still must be identical, because a `ref object` slot cannot accept a `ref string`. Everything else uses `IsAssignableFrom`.

Specificity is the usual partial order. Candidate A beats B when every position of A's signature is assignable to the same position in B's, and at least one position differs. If the signatures are identical, A beats B only when A's declaring type is a subclass of B's. That covers fields or properties hidden with `new` in a derived class, which otherwise would look like a tie. Signatures of different lengths never dominate each other. The selector returns the candidate that beats all others. It returns -1 when there are no candidates, and throws `AmbiguousMatchException` when candidates exist but none dominates. Because "beats" is strict, two candidates can never both dominate, so returning the first dominator is safe. A single candidate trivially wins.

Signatures strip by-ref wrappers so that `ref object` versus `ref string` compare on element types. For a property the signature is the property type followed by its index types, so a narrower property type counts as more specific.

`SelectMethod` needs restructuring. The generic-argument filtering, `MakeGenericMethod` instantiation and return-type check are inline in the loop, and the relaxed phase needs the same preparation. I move that block into a private helper that returns the prepared method, or null when the candidate is rejected. The helper keeps the exact semantics: the same `IsGenericMethodDefinition` test, the same arity test, the same swallowed instantiation exception, and the same exact `ReturnType.Equals(expectedReturnType)` check. The exact loop stores each prepared method in an array so the relaxed phase does not instantiate generics a second time. The return type stays exact in both phases. Relaxing it too would be a separate decision about how callers use `expectedReturnType`.

`BindToMethod` keeps its `hasGenericArguments` filter as it is and does not start instantiating generic definitions. That is outside what this work is about. Its relaxed phase simply uses the value compatibility rules on the declared parameters.

For `SelectProperty` the relaxed phase treats a null `returnType` as "any type". Otherwise it requires `returnType.IsAssignableFrom(property.PropertyType)`. The exact phase only touches `indexes` after the property type already equals `returnType`, so a null `indexes` never reached `ParametersMatch` when `returnType` was null. To avoid introducing a new null dereference, the relaxed phase treats a null `indexes` as "no constraint" instead of passing it on.

Some examples. A field of type `object` with value `"abc"`: `Object.Equals(String)` is false, so today `BindToField` returns null. With the fallback, `ValueFits` sees that `object` is assignable from `String`, and the only candidate wins. Overloads `M(object)` and `M(IComparable)` with argument `"x"`: today both fail the exact test and the result is null. With the fallback both fit. `object` is assignable from `IComparable` but not the reverse, so `M(IComparable)` is returned. With overloads `M(IComparable)` and `M(IConvertible)`, neither interface is assignable to the other and the new code throws `AmbiguousMatchException`.

By-ref and nullable cases. `M(ref int)` with args `{ 5 }`: today `Int32&` is not equal to `Int32` and the result is null. Now the element type is compared and the method is returned. `M(int?)` with args `{ null }` is rejected today because `Nullable<int>` is a value type, and accepted afterwards.

Edge cases I keep in mind. The candidate arrays are sized to `match.Length` and filled up to `count`, so the selector must only look at the first `count` entries. Argument arrays and `types` that are null still fail in the exact phase as before; I add no guards. Invoking a method bound with a by-ref parameter still writes back into `args` through normal reflection, since the binder does not reorder or copy arguments. `ChangeType` and `ReorderArgumentArray` stay untouched. Reflection probably calls `ChangeType` for coercion only when the bound parameter type differs from the argument type. Assignable reference and nullable cases need no conversion, so its behaviour is not relied on more than today.

Tests should pin down the following. Exact matches still win over compatible ones regardless of order in `match`. The interface-versus-object case picks the narrower overload. Incomparable interfaces throw `AmbiguousMatchException`. `ref` and nullable parameters bind. A hidden field or property with an identical type resolves to the more derived declaring type. `SelectProperty` with a null return type finds the single property instead of returning null. A generic `SelectMethod` lookup still requires the exact return type after instantiation.

@@ -24,7 +24,19 @@
                 return field;
             }
         }
-        return null;
+        FieldInfo[] candidates = new FieldInfo[match.Length];
+        Type[][] signatures = new Type[match.Length][];
+        int count = 0;
+        for (int i = 0; i < match.Length; i++) {
+            FieldInfo field = match[i];
+            if (ValueFits(field.FieldType, value)) {
+                candidates[count] = field;
+                signatures[count] = new Type[] { field.FieldType };
+                count++;
+            }
+        }
+        int best = SelectMostSpecific(candidates, signatures, count);
+        return best < 0 ? null : candidates[best];
     }
     public override MethodBase BindToMethod(BindingFlags bindingAttr, MethodBase[] match, ref object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] names, out object state) {
         state = null;
@@ -37,7 +49,23 @@
                 return method;
             }
         }
-        return null;
+        MethodBase[] candidates = new MethodBase[match.Length];
+        Type[][] signatures = new Type[match.Length][];
+        int count = 0;
+        for (int i = 0; i < match.Length; i++) {
+            MethodBase method = match[i];
+            if (hasGenericArguments != method.IsGenericMethodDefinition) {
+                continue;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (ValuesFit(parameters, args)) {
+                candidates[count] = method;
+                signatures[count] = SignatureOf(parameters);
+                count++;
+            }
+        }
+        int best = SelectMostSpecific(candidates, signatures, count);
+        return best < 0 ? null : candidates[best];
     }
     public override object ChangeType(object value, Type type, CultureInfo culture) {
         try {
@@ -49,32 +77,53 @@
     public override void ReorderArgumentArray(ref object[] args, object state) {
     }
     public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers) {
-        for (int i = 0; i < match.Length; i++) {
-            MethodBase method = match[i];
-            if (hasGenericArguments != method.IsGenericMethodDefinition) {
-                continue;
-            }
-            if (hasGenericArguments && method.GetGenericArguments().Length != genericArguments.Length) {
-                continue;
-            }
-            MethodInfo info = method as MethodInfo;
-            if (info != null) {
-                if (hasGenericArguments) {
-                    try {
-                        method = info = info.MakeGenericMethod(genericArguments);
-                    } catch (Exception) {
-                        continue;
-                    }
+        MethodBase[] prepared = new MethodBase[match.Length];
+        for (int i = 0; i < match.Length; i++) {
+            MethodBase method = PrepareCandidate(match[i]);
+            prepared[i] = method;
+            if (method != null && ParametersMatch(method.GetParameters(), types)) {
+                return method;
+            }
+        }
+        MethodBase[] candidates = new MethodBase[match.Length];
+        Type[][] signatures = new Type[match.Length][];
+        int count = 0;
+        for (int i = 0; i < prepared.Length; i++) {
+            MethodBase method = prepared[i];
+            if (method == null) {
+                continue;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (TypesFit(parameters, types)) {
+                candidates[count] = method;
+                signatures[count] = SignatureOf(parameters);
+                count++;
+            }
+        }
+        int best = SelectMostSpecific(candidates, signatures, count);
+        return best < 0 ? null : candidates[best];
+    }
+    private MethodBase PrepareCandidate(MethodBase method) {
+        if (hasGenericArguments != method.IsGenericMethodDefinition) {
+            return null;
+        }
+        if (hasGenericArguments && method.GetGenericArguments().Length != genericArguments.Length) {
+            return null;
+        }
+        MethodInfo info = method as MethodInfo;
+        if (info != null) {
+            if (hasGenericArguments) {
+                try {
+                    method = info = info.MakeGenericMethod(genericArguments);
+                } catch (Exception) {
+                    return null;
                 }
-                if (expectedReturnType != null && !info.ReturnType.Equals(expectedReturnType)) {
-                    continue;
-                }
-            }
-            if (ParametersMatch(method.GetParameters(), types)) {
-                return method;
-            }
-        }
-        return null;
+            }
+            if (expectedReturnType != null && !info.ReturnType.Equals(expectedReturnType)) {
+                return null;
+            }
+        }
+        return method;
     }
     public override PropertyInfo SelectProperty(BindingFlags bindingAttr, PropertyInfo[] match, Type returnType, Type[] indexes, ParameterModifier[] modifiers) {
         for (int i = 0; i < match.Length; i++) {
@@ -83,7 +132,28 @@
                 return property;
             }
         }
-        return null;
+        PropertyInfo[] candidates = new PropertyInfo[match.Length];
+        Type[][] signatures = new Type[match.Length][];
+        int count = 0;
+        for (int i = 0; i < match.Length; i++) {
+            PropertyInfo property = match[i];
+            if (returnType != null && !returnType.IsAssignableFrom(property.PropertyType)) {
+                continue;
+            }
+            ParameterInfo[] parameters = property.GetIndexParameters();
+            if (indexes != null && !TypesFit(parameters, indexes)) {
+                continue;
+            }
+            Type[] indexTypes = SignatureOf(parameters);
+            Type[] signature = new Type[indexTypes.Length + 1];
+            signature[0] = property.PropertyType;
+            Array.Copy(indexTypes, 0, signature, 1, indexTypes.Length);
+            candidates[count] = property;
+            signatures[count] = signature;
+            count++;
+        }
+        int best = SelectMostSpecific(candidates, signatures, count);
+        return best < 0 ? null : candidates[best];
     }
     private bool ParametersMatch(ParameterInfo[] parameters, object[] values) {
         if (parameters.Length != values.Length) {
@@ -96,6 +166,26 @@
         }
         return true;
     }
+    private static bool ValuesFit(ParameterInfo[] parameters, object[] values) {
+        if (parameters.Length != values.Length) {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++) {
+            if (!ValueFits(parameters[i].ParameterType, values[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+    private static bool ValueFits(Type parameterType, object value) {
+        if (parameterType.IsByRef) {
+            parameterType = parameterType.GetElementType();
+        }
+        if (value == null) {
+            return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+        }
+        return parameterType.IsAssignableFrom(value.GetType());
+    }
     private static bool ParametersMatch(ParameterInfo[] parameters, Type[] types) {
         if (parameters.Length != types.Length) {
             return false;
@@ -106,6 +196,72 @@
             }
         }
         return true;
+    }
+    private static bool TypesFit(ParameterInfo[] parameters, Type[] types) {
+        if (parameters.Length != types.Length) {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++) {
+            if (!TypeFits(parameters[i].ParameterType, types[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+    private static bool TypeFits(Type parameterType, Type argumentType) {
+        if (parameterType.IsByRef || argumentType.IsByRef) {
+            return parameterType.Equals(argumentType);
+        }
+        return parameterType.IsAssignableFrom(argumentType);
+    }
+    private static Type[] SignatureOf(ParameterInfo[] parameters) {
+        Type[] signature = new Type[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++) {
+            Type type = parameters[i].ParameterType;
+            signature[i] = type.IsByRef ? type.GetElementType() : type;
+        }
+        return signature;
+    }
+    private static int SelectMostSpecific(MemberInfo[] members, Type[][] signatures, int count) {
+        if (count == 0) {
+            return -1;
+        }
+        for (int i = 0; i < count; i++) {
+            bool dominates = true;
+            for (int j = 0; j < count; j++) {
+                if (i != j && !IsMoreSpecific(members[i], signatures[i], members[j], signatures[j])) {
+                    dominates = false;
+                    break;
+                }
+            }
+            if (dominates) {
+                return i;
+            }
+        }
+        throw new AmbiguousMatchException();
+    }
+    private static bool IsMoreSpecific(MemberInfo first, Type[] firstTypes, MemberInfo second, Type[] secondTypes) {
+        if (firstTypes.Length != secondTypes.Length) {
+            return false;
+        }
+        bool strictly = false;
+        for (int i = 0; i < firstTypes.Length; i++) {
+            Type a = firstTypes[i];
+            Type b = secondTypes[i];
+            if (a.Equals(b)) {
+                continue;
+            }
+            if (!b.IsAssignableFrom(a)) {
+                return false;
+            }
+            strictly = true;
+        }
+        if (strictly) {
+            return true;
+        }
+        Type firstOwner = first.DeclaringType;
+        Type secondOwner = second.DeclaringType;
+        return firstOwner != null && secondOwner != null && firstOwner.IsSubclassOf(secondOwner);
     }
 }
 internal sealed class ArrayNode : ChainedNode {
